When these engine tests fail, they mostly fail badly. A read of a record that does not exist gives a bare NullReferenceException. A help desk action that stored no ticket ID makes the test look up ticket 0. A missing log file surfaces as FileNotFoundException from the test itself. A missing mail gives an index error, and the command test reports only "Expected true". Each failure should say what was expected and what the engine actually left behind: the action or record ID, the mails queued, the log path or the command's status. That way a broken pass can be diagnosed without rerunning it under a debugger.

The tests drive a whole scheduled pass and then read back what it left: record fields, tblActionExec statuses, tblMailQueue rows and log files. Nearly all of those reads go through a few helpers, and none of them says anything useful when the state is not what the test expects. The fixes belong at those helpers and at the handful of asserts that index into results without checking them first.

Get and GetL call project.Records.GetRecord(id) and immediately call GetFieldValueS or GetFieldValueL on the result. If the engine never created the record, or stored a wrong ID, the failure is a NullReferenceException thrown inside the helper. Its stack trace names neither the project nor the ID. I want both helpers to assert that the record is not null first, with a message that carries the ID and project.ID, so that "no record 17 in project 3" is what a reader sees. Both helpers must keep returning exactly what they return today.

That null check does not catch every case. In the scheduled-pass test, ticket is read from the desk action's TicketID and then passed straight to Get on the help desk project. If the engine creates no ticket, TicketID is 0. What GetRecord(0) does is not settled: it probably returns null, but it could return an empty record, and then the test fails with Expected:<A desk for Bob>. Actual:<>. That misleadingly points at the summary text. An explicit assertion that ticket is positive, worded in terms of the help desk action that should have created it, names the real problem.

The same gap is worse for fromTemplate. The only check on it before the reads is Assert.AreNotEqual(starterTicket, fromTemplate). If the engine copies nothing and leaves TicketID at 0, that assertion passes, because 0 differs from the template ticket's ID. So asserting fromTemplate > 0 is a real sharpening and not only a better message. It pins down that a new ticket was created, which is what the existing comment claims the AreNotEqual shows.

Mail checks need the same care. The scheduled-pass test asserts Mails().Count is 1 before indexing row 0, but a count mismatch says only Expected:<1>. Actual:<2>. The useful fact is which mails were queued, since the test's whole point is that only the email action sends one. A small helper that joins the tSubject of every queued row turns that failure into "queued mails: [Welcome to the team, Fixed]". It uses Mails() with Cast<DataRow>() and string.Join; System.Linq is already imported. The closed-ticket test is weaker: it reads Mails()[0]["tSubject"] with no count check at all. If the second pass sends nothing, the test dies with an index error from DataRowCollection. I add a count assertion there, with the subject list in its message.

The log-only test reads MqLogToFile.LogFile, and the directory-task test reads MqEventLog.LogFile, both with File.ReadAllText. If the engine never wrote the file, or the path property is unset, the test reports FileNotFoundException or ArgumentException. That looks like a broken test harness and not like an engine that logged nothing. A ReadLog helper that asserts the path is set and the file exists, naming the path, makes that case explicit. For an existing file it returns the same text as before, so the StringAssert.Contains checks are unchanged. The directory-task check also gets a message saying that the failed task left no LdapException in the event log.

The log-only test also asserts zero mails and zero help desk rows with no message. In that test the whole point is that LogOnly mode writes nothing, so those messages should say that the log-only pass queued mail or created a ticket. The mail message should list the subjects, because the subject shows which action broke the mode.

The command test polls for up to 100 iterations of 100 ms and then asserts File.Exists(made) with no message. When touch does not run, the reader cannot tell whether the command failed, never started, or simply ran late. Including the path and the action's current ExecStatus separates those cases. "status NewAction" means the engine did not run the command. "status CompleteSuccess" with no file means the command line was mishandled. The quoted-path assertion keeps its existing explanation and gets the path and status appended. The two ExecStatus equality checks get messages that say which command they belong to.

I considered changing ExecStatus itself so that it fails when no tblActionExec row exists. That would be the stricter fix, but several tests assert Status.NewAction for actions the engine may never have written a row for. They currently rely on IfNullL turning a missing row into the default value. Making the helper strict would change what those tests check, so I leave ExecStatus alone and improve messages only where a value is consumed.

Two examples show the difference. Suppose the starter help desk action copies no ticket. Today fromTemplate is 0, AreNotEqual(starterTicket, 0) passes, and the next line calls Get(_helpDesk, 0, Summary). That either throws NullReferenceException or compares an empty summary. With the change the test stops at "the help desk action with TemplateTicketID created no ticket". Now suppose the closed-ticket pass sends no mail. Today Mails()[0] throws IndexOutOfRangeException. With the change it fails with Expected:<1>. Actual:<0> and "queued mails after the ticket closed: []".

None of this loosens a check. Every existing assertion remains with the same expected values, and the new assertions only fail in states where the old code already failed less clearly, or, for fromTemplate and the closed-ticket mail count, silently passed a wrong result. The helpers keep their signatures. Assert.IsNotNull, Assert.IsTrue, Assert.AreEqual and StringAssert.Contains all take a message argument in MSTest, so no new dependency is needed.

@@ -83,12 +83,18 @@
         /// </summary>
         private static string Get(VNProject project, int id, DeclaredDtsField field)
         {
-            return project.Records.GetRecord(id).GetFieldValueS(field);
+            var record = project.Records.GetRecord(id);
+            // A missing record fails here with its ID and project instead of a bare
+            // NullReferenceException.
+            Assert.IsNotNull(record, "no record " + id + " in project " + project.ID);
+            return record.GetFieldValueS(field);
         }
 
         private static int GetL(VNProject project, int id, DeclaredDtsField field)
         {
-            return project.Records.GetRecord(id).GetFieldValueL(field);
+            var record = project.Records.GetRecord(id);
+            Assert.IsNotNull(record, "no record " + id + " in project " + project.ID);
+            return record.GetFieldValueL(field);
         }
 
         private static VNDataStore Store(VNProject project)
@@ -128,6 +134,26 @@
         {
             // Ordered by ID, so index 0 is the first mail queued.
             return Store(_actions).ExecuteQuery("SELECT * FROM [tblMailQueue] ORDER BY [nID]").Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Lists the subjects of the queued mails in queue order, for failure messages that show
+        /// what the pass actually sent.
+        /// </summary>
+        private string MailSubjects()
+        {
+            return "[" + string.Join(", ", Mails().Cast<DataRow>().Select(row => Convert.ToString(row["tSubject"]))) + "]";
+        }
+
+        /// <summary>
+        /// Reads a log file, failing with its path when the run wrote no log, so a missing file is
+        /// not reported as an I/O exception from the test itself.
+        /// </summary>
+        private static string ReadLog(string path)
+        {
+            Assert.IsFalse(string.IsNullOrEmpty(path), "the log file path is not set");
+            Assert.IsTrue(File.Exists(path), "no log file was written at " + path);
+            return File.ReadAllText(path);
         }
 
         private int[] ActionsOf(int employeeID, VNAction.EventTypeEnum eventType)
@@ -218,21 +244,23 @@
             Assert.AreEqual(stock, GetL(_actions, request, Act.Allocated_Asset_ID));
 
             // Exactly one mail: only the email action sends one.
-            Assert.AreEqual(1, Mails().Count);
+            Assert.AreEqual(1, Mails().Count, "queued mails: " + MailSubjects());
             Assert.AreEqual(newcomer.ToString(), Mails()[0]["tRecipients"]);
             Assert.AreEqual("hr@example.org", Mails()[0]["tFrom"]);
             Assert.AreEqual("Welcome to the team", Mails()[0]["tSubject"]);
             Assert.AreEqual(Status.CompleteSuccess, ExecStatus(mail));
 
             int ticket = GetL(_actions, desk, Act.TicketID);
+            Assert.IsTrue(ticket > 0, "the help desk action " + desk + " after a completed predecessor stored no ticket ID");
             Assert.AreEqual("A desk for Bob", Get(_helpDesk, ticket, HDTicket.DtsFields.Summary));
             Assert.AreEqual("Open", Get(_helpDesk, ticket, HDTicket.DtsFields.State));
             // A help desk action stays in progress after creating its ticket, until the ticket
             // changes.
             Assert.AreEqual(Status.InProgress, ExecStatus(desk));
             int fromTemplate = GetL(_actions, starter, Act.TicketID);
-            // A new ticket is created, so its ID differs from the template ticket's.
-            Assert.AreNotEqual(starterTicket, fromTemplate);
+            // A new ticket is created, so its ID is set and differs from the template ticket's.
+            Assert.IsTrue(fromTemplate > 0, "the help desk action " + starter + " with TemplateTicketID created no ticket");
+            Assert.AreNotEqual(starterTicket, fromTemplate, "the template ticket itself was stored instead of a copy");
             Assert.AreEqual("Set up a new starter", Get(_helpDesk, fromTemplate, HDTicket.DtsFields.Summary));
             // The copy's contact is the action's employee.
             Assert.AreEqual(newcomer, GetL(_helpDesk, fromTemplate, HDTicket.DtsFields.Contact));
@@ -254,14 +282,14 @@
             Pass();
 
             // No mail and no ticket are written, yet all three actions are marked complete.
-            Assert.AreEqual(0, Mails().Count);
-            Assert.AreEqual(0, Store(_helpDesk).Execute_GetIDs("SELECT [nID] FROM [tblDts]").Length);
+            Assert.AreEqual(0, Mails().Count, "the log-only pass queued mails: " + MailSubjects());
+            Assert.AreEqual(0, Store(_helpDesk).Execute_GetIDs("SELECT [nID] FROM [tblDts]").Length, "the log-only pass created a help desk ticket");
             Assert.AreEqual(Status.CompleteSuccess, ExecStatus(mail));
             Assert.AreEqual(Status.CompleteSuccess, ExecStatus(desk));
             Assert.AreEqual(Status.CompleteSuccess, ExecStatus(disable));
             // Each action type writes a "would have been" line to the engine's log file instead of
             // acting.
-            string log = File.ReadAllText(global::MqHRITActionExec.MqLogToFile.LogFile);
+            string log = ReadLog(global::MqHRITActionExec.MqLogToFile.LogFile);
             StringAssert.Contains(log, "Email would have been sent to ann@example.org");
             StringAssert.Contains(log, "Ticket would have been created in HD project with 102=A desk");
             StringAssert.Contains(log, "directory task 2 for the employee 5 would have been sent to the directory server");
@@ -283,7 +311,7 @@
             // The mail stays new because its predecessor never completed.
             Assert.AreEqual(Status.NewAction, ExecStatus(mail));
             // The failure is written to the event log, not thrown to the test.
-            StringAssert.Contains(File.ReadAllText(MqEventLog.LogFile), "LdapException");
+            StringAssert.Contains(ReadLog(MqEventLog.LogFile), "LdapException", "the failed directory task " + create + " left no LdapException in the event log");
         }
 
         [TestMethod()]
@@ -346,6 +374,7 @@
             Assert.AreEqual(Status.CompleteSuccess, ExecStatus(desk));
             Assert.AreEqual("Closed", Get(_actions, desk, Act.TicketState));
             Assert.AreEqual(Status.CompleteSuccess, ExecStatus(mail));
+            Assert.AreEqual(1, Mails().Count, "queued mails after the ticket closed: " + MailSubjects());
             Assert.AreEqual("Fixed", Mails()[0]["tSubject"]);
         }
 
@@ -400,10 +429,10 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.IsTrue(File.Exists(made));
-            Assert.AreEqual(Status.CompleteSuccess, ExecStatus(command));
-            Assert.IsTrue(File.Exists(quoted), "a quoted argument is an argument, not the program");
-            Assert.AreEqual(Status.CompleteSuccess, ExecStatus(quotedCommand));
+            Assert.IsTrue(File.Exists(made), "touch did not create " + made + " within about 10 seconds; command status " + ExecStatus(command));
+            Assert.AreEqual(Status.CompleteSuccess, ExecStatus(command), "the unquoted command action " + command);
+            Assert.IsTrue(File.Exists(quoted), "a quoted argument is an argument, not the program: " + quoted + ", command status " + ExecStatus(quotedCommand));
+            Assert.AreEqual(Status.CompleteSuccess, ExecStatus(quotedCommand), "the quoted command action " + quotedCommand);
         }
 
         [TestMethod()]
